In the pre-sale import list, long or multi-line text does not display properly. A seller name wider than its column is cut off mid-word with no sign that anything is missing. A note or customer containing a line break spreads over several lines inside its row. Text that is shortened cannot be read in full from the list.

Every text column should show an ellipsis when its content does not fit. Seller, customer and note should stay on a single line, with their full text available by resting the pointer on them. Blank values should show no tooltip.

Every text cell in the row comes from AdicionarTexto, which creates a plain TextBlock, binds its Text and adds it to the grid. Trimming is left to the caller, and among the free-text cells only cliente and observacao ask for it. The vendedor cell sets a font size and a vertical alignment and nothing else, so a name longer than its column simply stops where the column stops. A cut name then looks like a complete one, which matters when the operator is choosing which pre-sale to import.

The second problem is in the two cells that do trim. CharacterEllipsis shortens a line that is too wide, but it does not remove a line break already in the text. For an Observacao of "Entregar à tarde", a line break, then "Ligar antes", the TextBlock lays out two lines. Depending on the row's styling, the row either grows taller than its neighbours or loses part of the text. Whether the screens that capture these fields accept line breaks still has to be checked, but the list should not depend on that.

For the missing ellipsis I prefer to put the trimming in AdicionarTexto rather than add one more assignment to vendedor. The omission is possible because each caller has to remember it, and any cell that overflows without a mark is misleading, including a date or an amount. With the default in the helper, the separate TextTrimming assignments on cliente and observacao become redundant and go away. A value that fits looks the same as before.

For line breaks I considered setting MaxLines to 1 on the TextBlock. That would keep the row height, but it would drop everything after the first break, probably without an ellipsis when the first line is short enough to fit. Joining the pieces with a space keeps all the words and lets ordinary trimming decide where to stop. With the example above, the cell receives "Entregar à tarde Ligar antes" on one line. A Windows break of carriage return plus line feed gives one space rather than two, because empty pieces are discarded, and spaces around each piece are trimmed too.

Even a correct ellipsis leaves the operator unable to read the rest, so the same three fields also bind to ToolTip.Tip. The tooltip receives the text as stored, with its line breaks, since there is room for them there. It also opens when the text already fits; detecting actual overflow would mean following layout changes for each cell, which is too much machinery for this benefit. The tooltip and the single-line treatment belong together, so a small helper, AdicionarTextoLivre, takes the column and the path and sets up both bindings.

Blank values need care. A null or empty Observacao shows an empty cell today and still does, because the conversion for the cell yields an empty string. An empty string as a tooltip could open an empty bubble, so the tooltip conversion returns AvaloniaProperty.UnsetValue for blank text, which leaves Tip at its default of null. Both conversions take object and call ToString, because the exact types of these fields are not something this row should rely on. The conversions keep no state, so static fields can serve every row.

Nothing changes for whoever opens the window. PreVendaOrquestrador creates it directly and a test opens it with F2, and neither depends on how a cell presents its text. The bindings for Text and Tip only read from the row, so the pre-sale itself is never altered by the joined text.

A test should build a row with a two-line Observacao and check that the cell's Text has no break while its tooltip keeps the original. A second case with a null and an empty Observacao should find a null tooltip. A third should use a vendedor such as "Atendente do turno da noite e dos feriados" and check that the cell's TextTrimming is CharacterEllipsis, where at present it is left unset by this code.

@@ -4,10 +4,12 @@
  * selection back to Selecionado two-way, while the text columns only display fields read from
  * PreVenda and from Situacao.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -19,6 +21,19 @@
 
 public partial class ImportarPreVendaWindow : Window
 {
+    // A line break in free text would add another line to the row, so the pieces are joined with
+    // single spaces.
+    private static readonly FuncValueConverter<object, string> TextoEmUmaLinha = new(valor =>
+        string.Join(" ", (valor?.ToString() ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+
+    // Blank text leaves the tooltip unset, so that no empty bubble opens over the cell.
+    private static readonly FuncValueConverter<object, object> DicaDoTexto = new(valor =>
+        valor?.ToString() is { } texto && !string.IsNullOrWhiteSpace(texto)
+            ? texto
+            : AvaloniaProperty.UnsetValue);
+
     private Control CriarLinhaPreVenda()
     {
         var grade = new Grid
@@ -42,13 +57,23 @@
         grade.Children.Add(selecao);
 
         // Local helper that puts a TextBlock in the given column, binds its Text and adds it to
-        // the grid, returning it so callers can set font and alignment.
+        // the grid, returning it so callers can set font and alignment. Text wider than the
+        // column always ends in an ellipsis, so a cut value never looks complete.
         TextBlock AdicionarTexto(int coluna, Binding binding)
         {
-            var texto = new TextBlock();
+            var texto = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(texto, coluna);
             texto.Bind(TextBlock.TextProperty, binding);
             grade.Children.Add(texto);
+            return texto;
+        }
+
+        // Same for free text, which may be long or hold line breaks: the cell shows it on one
+        // line and the tooltip keeps the full text as it was stored.
+        TextBlock AdicionarTextoLivre(int coluna, string caminho)
+        {
+            var texto = AdicionarTexto(coluna, new Binding(caminho) { Converter = TextoEmUmaLinha });
+            texto.Bind(ToolTip.TipProperty, new Binding(caminho) { Converter = DicaDoTexto });
             return texto;
         }
 
@@ -69,14 +94,13 @@
         situacao.FontSize = 12.5;
         situacao.VerticalAlignment = VerticalAlignment.Center;
 
-        var vendedor = AdicionarTexto(5, new Binding("PreVenda.Vendedor"));
+        var vendedor = AdicionarTextoLivre(5, "PreVenda.Vendedor");
         vendedor.FontSize = 11.5;
         vendedor.VerticalAlignment = VerticalAlignment.Center;
 
-        var cliente = AdicionarTexto(6, new Binding("PreVenda.Cliente"));
+        var cliente = AdicionarTextoLivre(6, "PreVenda.Cliente");
         cliente.FontSize = 12.5;
         cliente.FontWeight = FontWeight.SemiBold;
-        cliente.TextTrimming = TextTrimming.CharacterEllipsis;
         cliente.VerticalAlignment = VerticalAlignment.Center;
 
         // Two decimals with group separators, e.g. 1234.5 shows as "R$ 1.234,50" under a pt-BR
@@ -88,9 +112,8 @@
         // resource changes rather than a one-time lookup.
         total.Bind(TextBlock.ForegroundProperty, total.GetResourceObservable("PdvTotalNumero"));
 
-        var observacao = AdicionarTexto(8, new Binding("PreVenda.Observacao"));
+        var observacao = AdicionarTextoLivre(8, "PreVenda.Observacao");
         observacao.FontSize = 11.5;
-        observacao.TextTrimming = TextTrimming.CharacterEllipsis;
         observacao.VerticalAlignment = VerticalAlignment.Center;
 
         var linha = new Border { Child = grade };
